When two rotations are compared to get the turn from one to the other, with or without a maximum movement, only where their Front points is taken into account. Two orientations that face the same way but are rolled differently therefore give no turn at all, so an object can never be brought fully to its target orientation. Callers should be able to ask for the roll to be included, also when the movement is limited, and to find out how far apart two rotations are in full. Existing calls must keep giving what they give today.

The FromToRotation overloads that take quaternions first turn each one into a direction by applying it to FixedVector3.Front, then hand the two directions to the vector version. The comment there says it openly: only the effect on Front is compared, so a roll difference about Front is not in the result. That is fine for aiming something, but it is the wrong answer for anybody who wants to reach a complete orientation.

The cause is that a direction holds less than a rotation does. Once fromQ and toQ have become two Front vectors, the spin about that axis is gone, and nothing later in the call can recover it. So the vector path cannot be repaired for this purpose. The full difference has to be taken from the quaternions themselves, before any direction is derived from them.

Take a fromQ that is the identity and a toQ that is a roll of 90° about Front. Today both map Front onto itself, the two directions are equal, and the answer is no turn. With roll included, toQ times the inverse of fromQ is the roll itself: W is about 0.707 and the vector part has length about 0.707 along Front. The angle between the two comes out as 90°.

I want this as a choice on the existing operation, so both quaternion overloads get a sibling with a trailing includeRoll flag. Passing false forwards to the overload that exists now. Changing the current overloads to include roll would be shorter, but anyone who uses them to point something at a target would suddenly see it bank as well. An explicit flag leaves that decision with the caller.

The order of the product matters. I undo fromQ first and then apply toQ, so that the result multiplied by fromQ gives the rotation of toQ. That is a turn in the same outer frame as the Front directions, so it is applied on the same side as the result of the present overloads. The reverse order would give a turn in the local frame of fromQ, and switching the flag would then quietly change how the result must be applied.

Inverse is only the conjugate, as its comment says, and it matches the real inverse only at unit length. The parameters are documented as unit quaternions, so that is acceptable. The class summary also says that combining rotations returns unit length, so a small drift in the inputs should not show up as a scale in the product. A zero-length quaternion stays outside the contract, and I do not invent a meaning for it.

The sign needs care, since q and -q are the same rotation. Suppose fromQ is rolled by 10° and toQ by 350° about the same axis. The raw product describes a 340° turn with W near -0.985. Flipping every component gives W near 0.985, which is a 20° turn the other way. I return the form with non-negative W, so a limited movement goes the short way round.

Because of that flip, the result times fromQ may come out as the negative of toQ. It is the same orientation, but a componentwise comparison would call the two different. I accept that, because the short turn is worth more than matching signs, and Slerp already does the same kind of flip on fromQ when cosOmega is negative. Since both places now need it, I give the flip one small private helper and let Slerp use it with the same arithmetic.

The limit needs to know how large the whole turn is, and a caller who moves a little each step needs the same figure to know when it has arrived. So I offer it publicly as AngleBetween on the quaternion, the name FixedVector3 already uses for directions. It takes the W of the full difference, which is the cosine of half the angle, and doubles the arc cosine. In the 10° and 350° case it gives 20°.

Rounding in fixed point can leave W slightly above one for two nearly equal rotations, and the arc cosine is not defined there. I clamp it between zero and one. The lower bound changes nothing in practice, because the sign has already been settled, but it states the range plainly: the angle always lies between 0° and 180°. Very small angles are still coarse, since the cosine is flat near one, and I document no precision for them.

For the limited form, the rule already exists in the vector overload: normalize the limit, compare it with the measured angle, and take a Slerp from Identity by the fraction max over measured when the turn is too large. I do not want a second copy that could drift away from it, so the rule moves into a private helper that receives the rotation and its measured angle. The vector overload still measures with fromDir.AngleBetween before it builds the rotation, so its results stay as they are.

With the 90° roll and a 45° limit, the fraction is 0.5 and the returned turn has W about 0.924, which is a 45° roll. Today the same inputs give no turn. With a limit of 120° the measured angle is not larger, and the full 90° comes back untouched. Two equal rotations measure zero, which never exceeds a non-negative limit, so the division by the measured angle is not reached. A limit of zero gives a fraction of zero, and so no movement.

The measured angle in the limited overload comes from AngleBetween, which builds the full difference a second time. I could pass W along to save one product, but then the measuring would be spelled out in two places. A single quaternion product is cheap enough that I prefer the clearer form. A limit of exactly a full turn probably normalizes to zero. That is how the vector overload treats it as well, and I leave the shared rule alone.

A test should pin the 90° roll with and without the flag, the 45° limit on it, and the 10° against 350° case for both the angle and the direction. It should also combine yaw with roll, apply the result to fromQ and compare against toQ by effect on vectors, not by component. The tests I know of use FromAngleAxis, FromEulerDeg and ToYawPitch, none of which this touches. The class summary also needs a small correction, because its exception about length now holds only for the direction-based FromToRotation case.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Fixed-point quaternion. Methods that build or combine rotations return unit length, except
-	/// FromAngleAxis, FromBaseValues, Inverse and the general FromToRotation case, which keep
-	/// whatever length their inputs give.
+	/// FromAngleAxis, FromBaseValues, Inverse and the general direction-based FromToRotation case,
+	/// which keep whatever length their inputs give.
 	/// </summary>
 	public struct FixedQuaternion
 	{
@@ -343,6 +343,19 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle of the full rotation between this Quaternion and another, roll included.
+		/// </summary>
+		/// <param name="other">The other rotation (should be unit).</param>
+		/// <returns>The angle, between 0° and 180°.</returns>
+		public FixedAngle AngleBetween(FixedQuaternion other)
+		{
+			// W is the cosine of half the angle. Rounding can push it past 1, outside the domain
+			// of Acos.
+			Fix cosHalf = GameMath.Clamp(FromToRotation(this, other, true).W, Fix.Zero, Fix.One);
+			return FixedAngle.FromRadians((Fix)2 * GameMath.Acos(cosHalf).radians);
+		}
+
+		/// <summary>
 		/// Spherical linear interpolation from current Quarternion to argument Quarternion.
 		/// </summary>
 		/// <param name="toQ">The Quaternion to interpolate to.</param>
@@ -366,7 +379,7 @@
 			// shorter arc.
 			if(cosOmega < Fix.Zero)
 			{
-				fromQ = new FixedQuaternion(-Fix.One * fromQ.X, -Fix.One * fromQ.Y, -Fix.One * fromQ.Z, -Fix.One * fromQ.W);
+				fromQ = fromQ.Negate();
 				cosOmega *= -Fix.One;
 			}
 
@@ -458,21 +471,8 @@
 		/// <param name="maxMovement">The angle of the rotation is clamped to be between that angle and zero (should be positive).</param>
 		public static FixedQuaternion FromToRotation(FixedVector3 fromDir, FixedVector3 toDir, FixedAngle maxMovement)
 		{
-			// The angle is normalized first, so the limit is compared as a positive turn.
-			maxMovement.Normalize(AngleNormalizeMode.PositiveTurn);
-			Fix max = maxMovement.radians;
 			FixedAngle measuredAngle = fromDir.AngleBetween(toDir);
-			measuredAngle.Normalize(AngleNormalizeMode.PositiveTurn);
-			if(measuredAngle.radians > max)
-			{
-				// The slerp fraction limits the turn. E.g. a 90° turn with a 45° limit uses t =
-				// 0.5.
-				return Slerp(Identity, FromToRotation(fromDir, toDir), max / measuredAngle.radians);
-			}
-			else
-			{
-				return FromToRotation(fromDir, toDir);
-			}
+			return LimitRotation(FromToRotation(fromDir, toDir), measuredAngle, maxMovement);
 		}
 
 		/// <summary>
@@ -485,6 +485,25 @@
 			// Only the effect on Front is compared, so any roll difference about Front is not in
 			// the result.
 			return FromToRotation(fromQ * FixedVector3.Front, toQ * FixedVector3.Front);
+		}
+
+		/// <summary>
+		/// Create a quaternion that rotates one unit quaternion to another.
+		/// </summary>
+		/// <param name="fromQ">The source rotation (should be unit).</param>
+		/// <param name="toQ">The destination rotation (should be unit).</param>
+		/// <param name="includeRoll">True to include the roll about Front, false to only match where Front points.</param>
+		public static FixedQuaternion FromToRotation(FixedQuaternion fromQ, FixedQuaternion toQ, bool includeRoll)
+		{
+			if(!includeRoll)
+			{
+				return FromToRotation(fromQ, toQ);
+			}
+
+			// Undo fromQ, then apply toQ, so that result * fromQ is the same rotation as toQ.
+			FixedQuaternion rotation = toQ * fromQ.Inverse();
+			// Of q and -q, the one with a non-negative W turns by at most 180°.
+			return rotation.W < Fix.Zero ? rotation.Negate() : rotation;
 		}
 
 		/// <summary>
@@ -496,6 +515,23 @@
 		public static FixedQuaternion FromToRotation(FixedQuaternion fromQ, FixedQuaternion toQ, FixedAngle maxMovement)
 		{
 			return FromToRotation(fromQ * FixedVector3.Front, toQ * FixedVector3.Front, maxMovement);
+		}
+
+		/// <summary>
+		/// Create a quaternion that rotates one unit quaternion to another.
+		/// </summary>
+		/// <param name="fromQ">The source rotation (should be unit).</param>
+		/// <param name="toQ">The destination rotation (should be unit).</param>
+		/// <param name="maxMovement">The angle of the rotation is clamped to be between that angle and zero (should be positive).</param>
+		/// <param name="includeRoll">True to include the roll about Front, false to only match where Front points.</param>
+		public static FixedQuaternion FromToRotation(FixedQuaternion fromQ, FixedQuaternion toQ, FixedAngle maxMovement, bool includeRoll)
+		{
+			if(!includeRoll)
+			{
+				return FromToRotation(fromQ, toQ, maxMovement);
+			}
+
+			return LimitRotation(FromToRotation(fromQ, toQ, true), fromQ.AngleBetween(toQ), maxMovement);
 		}
 
 		/// <summary>
@@ -514,6 +550,32 @@
 		{
 			Fix length = Length;
 			return new FixedQuaternion(X/length, Y/length, Z/length, W/length);
+		}
+
+		/// <summary>
+		/// Flips every sign. The result describes the same rotation.
+		/// </summary>
+		FixedQuaternion Negate()
+		{
+			return new FixedQuaternion(-Fix.One * X, -Fix.One * Y, -Fix.One * Z, -Fix.One * W);
+		}
+
+		/// <summary>
+		/// Cuts a rotation down to maxMovement if its measured angle is larger than that.
+		/// </summary>
+		static FixedQuaternion LimitRotation(FixedQuaternion rotation, FixedAngle measuredAngle, FixedAngle maxMovement)
+		{
+			// The angle is normalized first, so the limit is compared as a positive turn.
+			maxMovement.Normalize(AngleNormalizeMode.PositiveTurn);
+			Fix max = maxMovement.radians;
+			measuredAngle.Normalize(AngleNormalizeMode.PositiveTurn);
+			if(measuredAngle.radians > max)
+			{
+				// The slerp fraction limits the turn. E.g. a 90° turn with a 45° limit uses t =
+				// 0.5.
+				return Slerp(Identity, rotation, max / measuredAngle.radians);
+			}
+			return rotation;
 		}
 
 		static FixedQuaternion Add(FixedQuaternion q1, FixedQuaternion q2)
